Leaving the options panel with the Escape key behaves differently from leaving it with its Back button. Escape shows the menu without playing the menu's intro tween, and it never saves the music and sound volumes. Volume changes made before pressing Escape are therefore only kept in memory.

Opening another panel while the quit confirmation is up also leaves that confirmation showing on top of the new panel.

Every way of moving between the menu, options and daily gift panels should behave the same:
- Leaving options saves the volumes.
- Arriving at the menu plays its tween.
- Arriving at options shows the correct quality ticks.
- Moving away from the menu closes the quit confirmation.

The menu script manages three panels, MenuPanel, OptionPanel and DailyPanel, and switches between them from several places. Inside OnClick, "Button Setting", "Button Back Options", "Button Close" and "Button Gift" each write their own triple of SetActive calls. Each then does its own extras. Setting plays optionTween and fixes the two quality checkbox sprites. Back Options plays the tween group and calls LoadInfo.saveMusic. Close only plays the group. Gift runs the daily check. Update has a fifth copy of the triple for the Escape key, and that copy does nothing else.

Because each route carries its own extras, the routes drift apart. The Escape path in Update is the clearest case. When the menu is not active it turns MenuPanel on and the other two off, and that is all. It plays no group and never calls saveMusic.

The comment above the saveMusic call says openly that volumes are persisted only when options are left through that button. Update copies the slider values into RamboState.musicVol and RamboState.sfxVol every frame, so the values are right in memory. Still, nothing writes them out unless the player uses the Back button.

Take a player who opens options, drags the sfx slider to 0.5 and presses Escape. Under the present lines, RamboState.sfxVol is 0.5 and the menu panel appears. The menu tween group does not play, and LoadInfo.saveMusic is never called. Whatever the stored volume was stays stored, so the change is probably lost on the next launch.

The quit confirmation is a second inconsistency. ConfirmPanel is driven purely by the static isShowQuit, which Update reconciles each frame. Escape toggles isShowQuit only while the menu is showing, and ConfirmQuitClick also sets it. Nothing clears it when the player moves to another panel.

If the confirmation is open and the player clicks "Button Setting", the options panel becomes active. isShowQuit stays true, so ConfirmPanel stays active over the options. The confirmation is meant for the menu, so that state makes no sense.

The fix is to give the panel switch a single home: a private ShowPanel method that takes the panel to show, and have every route go through it. It turns on exactly the requested panel and turns off the other two. It works out whether the option panel was showing before the switch, using OptionPanel.activeSelf, and calls LoadInfo.saveMusic when options are being left. It plays group when the target is the menu, and optionTween plus the quality tick refresh when the target is options. It clears isShowQuit whenever the target is not the menu. The Escape branch in Update, Back Options, Close and Setting all shrink to a call to it, and Gift keeps its daily check after the call.

One alternative is to copy the missing group.Play and saveMusic calls into the Escape branch and add an isShowQuit reset to Setting and Gift. That adds yet another copy of the same logic and leaves the next route just as easy to get wrong.

Another alternative is to keep saving in the Back Options branch and save from Update on Escape. That still ties persistence to particular buttons rather than to the fact of leaving options, which is the thing that actually matters.

Saving on the transition out of options is the rule the existing comment was approximating. Reading OptionPanel.activeSelf before the SetActive calls is the simplest way to know a transition out is happening.

I use activeSelf rather than activeInHierarchy for that check because the script itself only toggles the panels' own active flags. The quality sprites are refreshed after OptionPanel is turned on, as the Setting branch does today. GameObject.Find only finds active objects, so the order matters there.

The quality tick logic appears three times, in Setting, Spritehigh and Spritelow, as pairs of Find calls with swapped sprite names. It moves into SyncQualityTicks, which keeps the same rule: a qualitys value of 1 ticks the low box, and anything else ticks the high box. ShowPanel calls it on arrival at options, and the two checkbox handlers call it after they change and persist qualitys. The handlers still switch only between 1 and 4 and still write the "qualitys" key, so nothing stored changes.

Start stays as it is. It runs before the player has touched anything, and routing it through ShowPanel could call saveMusic if OptionPanel happened to be active in the scene. That would write stored volumes at launch for no reason. Its daily branch also deliberately plays no tween.

Several edge cases follow from the new rule:
- Clicking "Button Back Options" now saves only if the options panel is actually showing. That is the only state in which the button can be clicked, so normal use is unchanged. The same goes for "Button Close", which is normally pressed from the daily panel, so leavingOptions is false and no save happens.
- Escape from the daily panel stays blocked by the existing "Panel Daily Gift" check.
- Escape on the menu still just toggles isShowQuit, because that path does not call ShowPanel.
- Going to the menu deliberately leaves isShowQuit alone, since the confirmation belongs there.
- When a button clears isShowQuit, Update notices on the next frame that ConfirmPanel.activeInHierarchy differs from it. Update then hides the panel and plays infoTween, as it already does for any change.

With the new lines, the first example goes like this. Open options, set sfx to 0.5, press Escape. MenuPanel becomes the only active panel, LoadInfo.saveMusic is called with RamboState.sfxVol already 0.5, and the tween group plays, exactly as with "Button Back Options".

The second example, confirmation open and "Button Setting" clicked, now ends with OptionPanel active and isShowQuit false. On the next Update, ConfirmPanel.SetActive(false) runs and infoTween plays. The quality sprites match RamboState.qualitys as before.

I need to fix the comments this makes false: the file header, the isShowQuit summary, the Back Options comment about persisting only via that button, and the Escape comment in Update. Tests should cover three things:
- Pressing Escape from options leaves MenuPanel active and moves the group's tween target, just as the Back button does.
- Persistence happens on that path too.
- Clicking Setting or Gift while ConfirmPanel is showing ends, after an Update, with ConfirmPanel inactive and MenuOnClick.isShowQuit false.

The existing checks stay valid: MenuPanel active with OptionPanel and ConfirmPanel inactive, checkDaily after Gift, and the confirm panel appearing on Escape from the menu.

@@ -3,6 +3,8 @@
  * either the daily gift panel or the menu, and OnClick switches panels, scenes and quality by
  * control name. Update copies slider values back to RamboState, handles Escape, and keeps the
  * confirm panel in step with the static isShowQuit. ConfirmQuitClick also sets isShowQuit.
+ * After Start, every switch between the menu, option and daily panels, from a button or from
+ * Escape, goes through ShowPanel so each route saves, tweens and resets the same way.
  */
 using UnityEngine;
 
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Static so ConfirmQuitClick can toggle the quit confirmation; Update reconciles ConfirmPanel
-	/// with it.
+	/// with it. ShowPanel clears it whenever a panel other than the menu is shown.
 	/// </summary>
 	public static bool isShowQuit;
 	public static bool checkDaily;
@@ -75,20 +77,8 @@
 
 
 		} else if (control.name == "Button Setting") {
-			OptionPanel.SetActive (true);
-			MenuPanel.SetActive (false);
-			DailyPanel.SetActive (false);
-			optionTween.Play ();
-			// Quality 1 ticks the low box and any other value ticks the high box; the checkbox
-			// handlers below switch only between 1 and 4 and persist the choice under qualitys.
-			if (RamboState.qualitys == 1) {
-				GameObject.Find ("Spritehigh").GetComponent<dfSprite> ().SpriteName = "checkbox";
-				GameObject.Find ("Spritelow").GetComponent<dfSprite> ().SpriteName = "tick";
-			}
-			else{
-				GameObject.Find ("Spritehigh").GetComponent<dfSprite> ().SpriteName = "tick";
-				GameObject.Find ("Spritelow").GetComponent<dfSprite> ().SpriteName = "checkbox";
-			}
+			// Plays optionTween and brings the quality boxes in step with RamboState.qualitys.
+			ShowPanel (OptionPanel);
 			
 		} else if (control.name == "Button Achievement") {
 			
@@ -98,22 +88,14 @@
 		
 		else if (control.name == "Button Back Options") {
 
-			MenuPanel.SetActive(true);
-			OptionPanel.SetActive(false);
-			DailyPanel.SetActive(false);
-			group.Play();
-			// Volumes are persisted through LoadInfo only when options are left via this button.
-			LoadInfo.saveMusic();
+			// Leaving the options persists the volumes through LoadInfo; ShowPanel does that for
+			// every route out of the option panel, Escape included.
+			ShowPanel (MenuPanel);
 
 		} else if (control.name == "Button Close") {
-			MenuPanel.SetActive(true);
-			OptionPanel.SetActive(false);
-			DailyPanel.SetActive(false);
-			group.Play();
+			ShowPanel (MenuPanel);
 		} else if (control.name == "Button Gift") {
-			MenuPanel.SetActive(false);
-			OptionPanel.SetActive(false);
-			DailyPanel.SetActive(true);
+			ShowPanel (DailyPanel);
 			GameObject.Find("DailyGift").GetComponent<Dailygift>().check();
 			// checkDaily is true when Dailygift.check leaves a difference of 24 hours or more;
 			// e.g. 23.5 hours gives false.
@@ -127,19 +109,19 @@
 
 
 		} else if (control.name == "Spritehigh"){
+			// The checkbox handlers switch only between 1 and 4 and persist the choice under
+			// qualitys.
 			if (RamboState.qualitys == 1) {
 				RamboState.qualitys = 4;
 				PlayerPrefs.SetInt ("qualitys", 4);
-				GameObject.Find ("Spritehigh").GetComponent<dfSprite> ().SpriteName = "tick";
-				GameObject.Find ("Spritelow").GetComponent<dfSprite> ().SpriteName = "checkbox";
+				SyncQualityTicks ();
 			}
 
 		} else if (control.name == "Spritelow"){
 			if (RamboState.qualitys == 4) {
 				RamboState.qualitys = 1;
 				PlayerPrefs.SetInt ("qualitys", 1);
-				GameObject.Find ("Spritehigh").GetComponent<dfSprite> ().SpriteName = "checkbox";
-				GameObject.Find ("Spritelow").GetComponent<dfSprite> ().SpriteName = "tick";
+				SyncQualityTicks ();
 			}
 			
 		}
@@ -148,6 +130,50 @@
 
 	}
 	
+	/// <summary>
+	/// Makes one of MenuPanel, OptionPanel or DailyPanel the only visible panel. Every route
+	/// between panels (buttons and Escape) goes through here, so leaving the options always
+	/// persists the volumes, arriving at the menu always plays its tween group, arriving at the
+	/// options always plays optionTween with the quality boxes in step, and moving away from the
+	/// menu closes the quit confirmation.
+	/// </summary>
+	void ShowPanel (GameObject panel)
+	{
+		// Read before the switch: only a real move out of the options saves the volumes.
+		bool leavingOptions = OptionPanel.activeSelf && panel != OptionPanel;
+
+		MenuPanel.SetActive (panel == MenuPanel);
+		OptionPanel.SetActive (panel == OptionPanel);
+		DailyPanel.SetActive (panel == DailyPanel);
+
+		// The confirmation belongs to the menu; Update hides ConfirmPanel on the next frame.
+		if (panel != MenuPanel)
+			isShowQuit = false;
+
+		// RamboState already holds the slider values, since Update copies them every frame.
+		if (leavingOptions)
+			LoadInfo.saveMusic ();
+
+		if (panel == MenuPanel) {
+			group.Play ();
+		}
+		else if (panel == OptionPanel) {
+			optionTween.Play ();
+			SyncQualityTicks ();
+		}
+	}
+
+	/// <summary>
+	/// Quality 1 ticks the low box and any other value ticks the high box. The sprites are found
+	/// by name, so OptionPanel has to be active when this runs.
+	/// </summary>
+	void SyncQualityTicks ()
+	{
+		bool low = RamboState.qualitys == 1;
+		GameObject.Find ("Spritehigh").GetComponent<dfSprite> ().SpriteName = low ? "checkbox" : "tick";
+		GameObject.Find ("Spritelow").GetComponent<dfSprite> ().SpriteName = low ? "tick" : "checkbox";
+	}
+
 	// Update is called once per frame
 	void Update () {
 
@@ -156,12 +182,11 @@
 		RamboState.sfxVol = sfxProgress.Value;
 
 		// Escape is ignored while a Panel Daily Gift object exists; from another panel it returns
-		// to the menu, and on the menu it toggles the quit confirmation.
+		// to the menu exactly as the back buttons do (saving the volumes when leaving the options
+		// and playing the menu tween group), and on the menu it toggles the quit confirmation.
 		if (Input.GetKeyUp (KeyCode.Escape) && GameObject.Find ("Panel Daily Gift") == null) {
 			if (!MenuPanel.activeInHierarchy) {
-				MenuPanel.SetActive(true);
-				OptionPanel.SetActive(false);
-				DailyPanel.SetActive(false);
+				ShowPanel (MenuPanel);
 			}
 			else
 				isShowQuit = !isShowQuit;
